Once a player has logged in to Twitter, the game keeps that account's credentials in memory and in the save data, and nothing lets the player drop them. On a shared device, or when someone wants to post from another account, the old login comes back. Players should be able to log out so that the account is forgotten now and after a restart. Logging in should work as it does today.

A successful access token response does two things in _OnAccessToken: it calls LoadTwitterUserInfo, which fills the four fields of m_accessToken, and, if DataManager.Instance exists, it saves the same four values under TwitUserID, TwitScreenName, TwitToken and TwitTokenSecret. There is no matching way back. LoadTwitterUserInfo could be called with empty values from outside, but it only assigns the in-memory fields, so the saved copy survives. The title scene calls LoadTwitterUserInfo with a user ID, screen name, token and secret, probably read from that save, so the account would return on the next start.

What is needed is an operation that treats both copies together, and the manager is the right owner because it already writes both at login. I add a public ClearTwitterUserInfo, named to sit beside LoadTwitterUserInfo. The store-and-save step moves out of _OnAccessToken into a private _StoreTwitterUserInfo, which login calls with the received values and clearing calls with four empty strings. That way the list of saved keys stays in one place, and login and logout cannot drift apart. Making LoadTwitterUserInfo save as well would be shorter, but scenes call it to restore credentials, and they would then start writing to the save data as a side effect.

Take a login that returns user ID "42", screen name "sample", token "abc" and secret "def". Under the present lines all four land in m_accessToken and in the save data, and calling LoadTwitterUserInfo with empty strings afterwards leaves "abc" and "def" saved. With the new lines the login result is identical, and ClearTwitterUserInfo afterwards leaves empty strings in all four fields and under all four keys. The collection scene asks HasTwitterUserInfo before uploading; it should then report no account and probably lead to authentication again, though that check is worth confirming. How the title scene handles empty saved values should be checked too.

I use empty strings rather than null because I do not know how DataManager.Save treats null. If DataManager does not exist, only the memory copy is cleared, the same limit login has. Clearing finishes immediately and contacts no server, so it does not go through _OnTwitter, and the access granted on Twitter's side is not revoked; the comment says so. A login still in flight when the account is cleared will store its credentials when it succeeds. I leave that alone, since it only happens if the player submits a PIN and logs out before the answer arrives.

A test should load credentials, clear them, and expect the four values to be empty. With a DataManager present, it should also expect the four saved entries to be empty. A second case should pin that a successful login still stores and saves all four values before the LOGIN_USING_PIN callback fires, and that a failed one touches neither copy.

@@ -92,6 +92,28 @@
     m_accessToken.TokenSecret = tokenSecret;
   }
 
+  /// <summary>
+  /// Logs the user out on this device: empties the in-memory credentials and, if DataManager
+  /// exists, the saved ones. It is immediate, fires no callback and does not revoke the access
+  /// granted on Twitter's side.
+  /// </summary>
+  public void ClearTwitterUserInfo() {
+    _StoreTwitterUserInfo( string.Empty, string.Empty, string.Empty, string.Empty );
+  }
+
+  /// <summary>
+  /// Sets the in-memory access token and saves the same four values if DataManager exists.
+  /// </summary>
+  private void _StoreTwitterUserInfo( string userID, string screenName, string token, string tokenSecret ) {
+    LoadTwitterUserInfo( userID, screenName, token, tokenSecret );
+    if( DataManager.Instance != null ) {
+      DataManager.Instance.Save( DataManager.DataID.TwitUserID, userID );
+      DataManager.Instance.Save( DataManager.DataID.TwitScreenName, screenName );
+      DataManager.Instance.Save( DataManager.DataID.TwitToken, token );
+      DataManager.Instance.Save( DataManager.DataID.TwitTokenSecret, tokenSecret );
+    }
+  }
+
 
 
   /*
@@ -129,13 +151,7 @@
   /// </summary>
   private void _OnAccessToken( bool success, string token, string tokenSecret, string userID, string screenName ) {
     if( success ) {
-      LoadTwitterUserInfo( userID, screenName, token, tokenSecret );
-      if( DataManager.Instance != null ) {
-        DataManager.Instance.Save( DataManager.DataID.TwitUserID, userID );
-        DataManager.Instance.Save( DataManager.DataID.TwitScreenName, screenName );
-        DataManager.Instance.Save( DataManager.DataID.TwitToken, token );
-        DataManager.Instance.Save( DataManager.DataID.TwitTokenSecret, tokenSecret );
-      }
+      _StoreTwitterUserInfo( userID, screenName, token, tokenSecret );
     }
     _OnTwitter( TwitterCallbackType.LOGIN_USING_PIN, success, m_accessToken.ToString() );
   }
